The splash and main menu scenes build their UI with no Canvas to hold it. In the splash scene the language window hangs at the scene root. The main menu's "Canvas" object has no Canvas component, and the store window, the options panel and the rate-us window are also created at the root. In the engine this file stands in for, a UI graphic outside a Canvas is never drawn or clicked. Only level scenes build a real Canvas. Every scene's UI should sit under a proper Canvas, as a scene file made in the editor would have it.

The builders in this class stand in for scene files. The header says they wire things together as the editor would. For the level scene that holds. `Level` creates "Canvas" with `Ui("Canvas", null, typeof(Canvas))`, and every HUD element, window and the intro panel is parented to it. The virtual joystick even reads its `Canvas` component back through `canvas.GetComponent<Canvas>()`. The other two scenes with UI do not follow that pattern.

In `Splash`, the language window is made with `Ui("LanguageWindow")`, so its parent is null. It becomes a root object with a RectTransform and nothing above it. The Arabic title label inside it therefore has no Canvas anywhere in its ancestry. When the language check shows the window, nothing on screen changes.

`MainMenu` is partly right. It makes an object named "Canvas" and parents most of the menu to it. But it creates it with `Ui("Canvas")`, so the object carries only a RectTransform and the LevelManager added to it afterwards. It never gets an actual `Canvas` component. On top of that, three UI objects bypass that object completely. The store window is created with a null parent, and its comment says so outright ("created hidden at the root"). The options panel with its three toggles is created with a null parent, and so is "RateUs" together with its rate window. These are toggles, a popup and a window that the player is meant to see and press. As built, they belong to no canvas at all.

The root cause is that the canvas is written out by hand in each builder, and only one of the three builders does it fully. I want a single helper that makes a scene's UI root: a UI object named "Canvas" that carries a `Canvas` component. Each builder should then hang its UI from that root. A method named `Canvas` is out of the question, because inside this class it would be easily confused with the `Canvas` type used in `typeof(Canvas)` and `GetComponent<Canvas>()`. I will call it `UiRoot` and keep it private, because none of the callers of `Make`, `Ui`, `Body` or `Popup` need it. It returns the Transform, since every builder immediately takes `.transform` anyway.

I could instead fix each call in place by adding `typeof(Canvas)` to the menu's `Ui("Canvas")` and adding a second inline canvas in `Splash`. That would leave the same trap open for the next scene. It would also keep three spellings of one idea. With the helper, `Level` uses it too, and produces exactly what it produces today: a root "Canvas" with RectTransform then Canvas. The joystick wiring keeps working unchanged.

For `Splash`, the language window now goes under a fresh root from `UiRoot()`. The splash component stays at the root and keeps its reference to the window, and `InitializeLanguage` and `CheckLanguage` still receive the same object. For example, today `splash.LanguageWindow.transform.parent` is null. Afterwards it is a root object named "Canvas" whose GameObject has a `Canvas` component. The window is still inactive and still holds the "Arabic" label with its ArabicText.

For `MainMenu`, the canvas is created by the helper. That means the `Canvas` component is added in the constructor, before `AddComponent<LevelManager>()` runs. If LevelManager looks for a Canvas on its own object while it initialises, which is probably harmless either way, it now finds one. The store window, the options panel and RateUs are then parented to that canvas rather than to the root. I keep their creation order and their position in the builder. They therefore become the last children of the canvas, after MainMenu, the two level button templates, LevelsPanel and the rest of the HUD down to OffersButton. Any sibling index that LevelManager or Program might probably rely on for the existing children stays as it is. RateWindow remains child 0 of RateUs, which the existing comment says Program depends on. The store popup is still parented inside the store window, so `menu.store.popupManager` is wired as before.

Some things deliberately stay the same. Every object keeps its name, its components, its hidden or shown state and its references from the behaviours. Any lookup by name through the hierarchy, or by component type, still finds the same objects. I am not adding a canvas to `Loading` or `Story`, because neither creates a UI object. `Popup` keeps its parent parameter, and callers that pass null still get a root popup. That is their choice, and tests build one that way on purpose. `Ui` itself stays as it is, because tests call it with a null parent to make a bare label.

One risk remains and still has to be checked. Program probably walks some set of menu objects to build a window list, and I need to confirm it does not gather root objects only. If it found Options or StoreWindow by scanning the scene roots, moving them under the canvas would hide them from that scan. Finding them by type or through LevelManager's fields would be unaffected. The remark about LevelUIWindow being left out of the window list concerns the level scene, where nothing moves.

Two comments become false and need mending. The splash comment should say the window starts hidden on the scene's canvas. The store comment must no longer claim the window is at the root. I also add a short note at the menu canvas saying it carries the LevelManager and everything the menu shows. At the store, options and rate-us block I explain why those objects come last among the canvas children.

A test should pin down, for each of the three scenes with UI, that every object with a RectTransform has an ancestor, or is itself an object, carrying a `Canvas` component. In the menu scene it should check that Options, StoreWindow and RateUs have the canvas as their parent, and that RateWindow is still child 0 of RateUs. In the splash scene it should check that the language window is still inactive after the build. A regression check for the level scene should confirm that the joystick's `canvas` field is still the Canvas on the root named "Canvas".

@@ -95,6 +95,12 @@
     public static GameObject Ui(string name, Transform parent = null, params Type[] components) =>
         Make(name, parent, components.Prepend(typeof(RectTransform)).ToArray());
 
+    /// <summary>
+    /// Makes a scene's root "Canvas" with a Canvas component. Every UI object a scene shows is built
+    /// under one, as in a scene file, since a graphic outside a Canvas is never drawn or clicked.
+    /// </summary>
+    static Transform UiRoot() => Ui("Canvas", null, typeof(Canvas)).transform;
+
     static Text Label(string name, Transform parent, string text = "")
     {
         Text label = Ui(name, parent, typeof(Text)).GetComponent<Text>();
@@ -126,8 +132,8 @@
     static void Splash()
     {
         var splash = Make("SplashScreen", null, typeof(GameSplashScreen)).GetComponent<GameSplashScreen>();
-        // The language window starts hidden and holds the Arabic title label.
-        splash.LanguageWindow = Hidden(Ui("LanguageWindow"));
+        // The language window starts hidden on the scene's canvas and holds the Arabic title label.
+        splash.LanguageWindow = Hidden(Ui("LanguageWindow", UiRoot()));
         Label("Arabic", splash.LanguageWindow.transform, new Arabic().Title).gameObject.AddComponent<ArabicText>();
         Make("LanguageManager", null, typeof(LanguageManager));
         var load = Make("LoadLevel", null, typeof(LoadLevel)).GetComponent<LoadLevel>();
@@ -186,7 +192,8 @@
         // saved setting.
         camera.GetComponent<Audiomanager>().Music = camera.GetComponent<AudioSource>();
 
-        var canvas = Ui("Canvas").transform;
+        // Everything the menu shows hangs from this one canvas, which also carries the LevelManager.
+        var canvas = UiRoot();
         var menu = canvas.gameObject.AddComponent<LevelManager>();
         menu.MainMenu = Ui("MainMenu", canvas, typeof(Animator));
         // Each title's LanguageLoader key is the same word as its label's suffix.
@@ -209,12 +216,14 @@
         menu.StoreButton = Ui("StoreButton", canvas, typeof(Button));
         menu.OffersButton = Ui("OffersButton", canvas, typeof(Button));
 
-        // The store window is created hidden at the root, and its popup is parented inside it.
-        var storeWindow = Hidden(Ui("StoreWindow", null, typeof(Store)));
+        // The store window, the options and the rate window are added to the canvas after the
+        // menu's other children, so those keep their order. The store window starts hidden, and its
+        // popup is parented inside it.
+        var storeWindow = Hidden(Ui("StoreWindow", canvas, typeof(Store)));
         menu.store = storeWindow.GetComponent<Store>();
         menu.store.popupManager = Popup(storeWindow.transform);
 
-        var options = Ui("Options", null, typeof(OptionsUI)).GetComponent<OptionsUI>();
+        var options = Ui("Options", canvas, typeof(OptionsUI)).GetComponent<OptionsUI>();
         options.Music = Ui("Music", options.transform, typeof(Toggle)).GetComponent<Toggle>();
         options.Sounds = Ui("Sounds", options.transform, typeof(Toggle)).GetComponent<Toggle>();
         options.ZoomBar = Ui("ZoomBar", options.transform, typeof(Toggle)).GetComponent<Toggle>();
@@ -225,7 +234,7 @@
         options.ZoomBar.onValueChanged.AddListener(on => options.ToggleZoomBar());
 
         // RateWindow must be the first child of RateUs, because Program checks and hides child 0.
-        Hidden(Ui("RateWindow", Ui("RateUs", null, typeof(RateUsBehaviour)).transform));
+        Hidden(Ui("RateWindow", Ui("RateUs", canvas, typeof(RateUsBehaviour)).transform));
         Make("LanguageManager", null, typeof(LanguageManager));
         Make("PushNotificationManager", null, typeof(PushNotificationManager));
         Make("GameServices", null, typeof(GameServices));
@@ -310,7 +319,7 @@
         // The blur starts off.
         camera.GetComponent<BlurOptimized>().enabled = false;
 
-        var canvas = Ui("Canvas", null, typeof(Canvas)).transform;
+        var canvas = UiRoot();
         var ui = Ui("LevelUI", canvas, typeof(LevelUI)).GetComponent<LevelUI>();
         // The HUD sits in LevelUIWindow, which Program leaves out of the window list.
         ui.LevelUIWindow = Ui("LevelUIWindow", ui.transform, typeof(Animator));
